GetTimelineLogos is wordier than its job needs: a result variable starts as null although the result is never null, and each start/end pair passes through several temporaries. Simplify the method so the mapping reads at a glance, with identical results and failures for callers.

The method declares TLInfo as null at the top and only gives it a real value just before returning it. That placeholder sits awkwardly beside the comment promising that the result is never null. In the range handling, an empty lLR is created, hung on logo.logoRange, then filled by a loop that copies start and end into locals, copies those into an LR object and adds it. All of that expresses one idea: every element of the array becomes one LogoRange.

I want to say that directly, as a projection of item.Value into a list, and to build the TimelineLogos in the return statement. Moving the loop into a helper method would only relocate the temporaries. The choice of operator matters: the foreach casts every element to JObject, so a stray element that is not an object fails with an InvalidCastException. Cast keeps that behaviour, whereas a type filter such as OfType would silently drop the element and hide malformed data. ToList also matters, because it runs the conversions on the spot instead of leaving a lazy sequence that fails later.

Take an array holding {"start":2,"end":5.5} and {"start":7,"end":9}. The present loop adds a LogoRange from 2 to 5.5 and then one from 7 to 9; the projection gives the same two in the same order. An empty array gives an empty list both ways, not null. If an element lacks "end", SelectToken returns null and the conversion to double throws, before and after alike. The two checks on the name and on item.Value stay, so entries that skip the range handling still have logoRange unassigned at this point.

CurioAPI returns the result of GetTimelineLogos directly, so the signature and the returned type have to stay as they are. The query operators need System.Linq in scope, which is worth checking when building. A test should pin down the two-range case with its order, the empty array, and the failure on an element that is not an object, since that last one is the easiest to lose in a rewrite like this.

@@ -25,7 +25,6 @@
         public TimelineLogos GetTimelineLogos(HTTPWebRequests webRequests, string sItemID)
         {
             dynamic d = Newtonsoft.Json.JsonConvert.DeserializeObject(GetTimelineLogosWithResponse(webRequests, sItemID));
-            TimelineLogos TLInfo = null;
             List<Logo> lLogos = new List<Logo>();
 
             // Without a "logos" property the result is a TimelineLogos holding an empty list,
@@ -42,27 +41,22 @@
                     if (!string.IsNullOrEmpty(logo.LogoName))
                         if (item.Value != null)
                         {
-                            List<LogoRange> lLR = new List<LogoRange>();
-                            logo.logoRange = lLR;
                             // Each array element is read as a JObject, so {"start":2,"end":5.5}
                             // becomes a LogoRange from 2 to 5.5.
-                            foreach (Newtonsoft.Json.Linq.JObject range in item.Value)
-                            {
-                                /* We need to pull out the start and ends. */
-                                double start = (double)range.SelectToken("start");
-                                double end = (double)range.SelectToken("end");
-
-                                LogoRange LR = new LogoRange { start = start, end = end };
-                                lLR.Add(LR);
-                            }
+                            logo.logoRange = item.Value.Cast<Newtonsoft.Json.Linq.JObject>()
+                                .Select(range => new LogoRange
+                                {
+                                    start = (double)range.SelectToken("start"),
+                                    end = (double)range.SelectToken("end")
+                                })
+                                .ToList();
                         }
 
                     lLogos.Add(logo);
                 }
             }
 
-            TLInfo = new TimelineLogos { logos = lLogos };
-            return TLInfo;
+            return new TimelineLogos { logos = lLogos };
         }
     }
 }
